The shop screen can only be scrolled to the top of a category. In a long category, the item someone wants to point the player at can still be off screen once the scroll ends. Let a scroll request optionally name an item inside the category and bring that item to the top. If it isn't there, log an error and go to the category top. Requests naming no item must behave as before.

MoveToCategory carries a single field, ShopType, and its handler derives the scroll target from the group's own RectTransform: it takes localPosition.y, and the following line fetches the content's top padding so that the negated sum becomes the upward offset. Nothing in the message can say "this item", so every request for a given shop type lands on the same spot, the head of the group. For a short group that is fine. For a group taller than the viewport, the item of interest can stay below the visible area, and the sender has no way to ask for more.

I want an optional item name on the same message rather than a separate message for items. The scroll is the same operation with a different Y, so the padding and everything computed after posY should apply equally, and a second handler would have to repeat all of it. The shop scene module already builds MoveToCategory with an object initializer, so a new field left unset is null there and its requests keep the group position. The lookup can go through the group's FindItemByName, which keeps the search inside the requested category, so an item of the same name in another category cannot be picked up.

The item's localPosition cannot simply replace the group's. An item is nested under the group, probably with containers in between, so its local Y is relative to its own parent and depends on its pivot. Taking the item's world corners and converting the top left one with InverseTransformPoint on the content gives the top edge in the content's space, which is the space the group's localPosition already uses. Canvas scale drops out in that conversion as well.

Take a group at y = -800 with top padding 20, holding an item whose top edge is at -1150 in content space. Today the offset is 780 whatever the sender wants, which leaves the item 370 units below the top of the viewport. With the item named, posY becomes -1150 and the offset is 1130, so the item sits just under the top with the same 20 unit margin. With no name, or an empty one, posY stays -800 and the offset is still 780.

An item name that the group does not contain should not cancel the scroll: the category is valid, and showing its head is the closest useful result. I log an error with the missing name so that a typo is noticed, and leave posY at the group's value. As with the group's position, the item's corners are only right once the layout has settled, so a request sent in the same frame as a group is filled may still need checking. Tests should pin down three cases: no name gives the group offset, a known name gives the item's top edge offset, and an unknown name gives the group offset plus the error.

@@ -106,6 +106,12 @@
 		public class MoveToCategory : MessageBase
 		{
 			public string ShopType;
+
+			/// <summary>
+			/// Optional name of an item inside the category to scroll to. When it is left empty,
+			/// the scroll goes to the top of the category.
+			/// </summary>
+			public string ItemName;
 		}
 	
 		/// <summary>
@@ -278,6 +284,26 @@
 			// Children of a vertical layout sit at negative local Y. Negating the Y value and
 			// padding turns it into the upward offset the content needs.
 			float posY = group.GetComponent<RectTransform>().localPosition.y;
+
+			if (!msg.ItemName.IsNullOrEmpty())
+			{
+				GameObject item = group.FindItemByName(msg.ItemName);
+
+				if (item != null)
+				{
+					// An item is nested below the group, so its own local Y is not relative to the
+					// content. Its top left corner (index 1) is converted into content space.
+					Vector3[] corners = new Vector3[4];
+					item.GetComponent<RectTransform>().GetWorldCorners(corners);
+					posY = scrollRect.content.InverseTransformPoint(corners[1]).y;
+				}
+				else
+				{
+					// The category itself is valid, so the scroll still goes to its top.
+					Debug.LogError(string.Format("<UI> {0} {1} MoveToCategory : 아이템이 없습니다 ({2})", GetType().Name, this.name, msg.ItemName));
+				}
+			}
+
 			int paddingTop = scrollRect.content.GetComponent<VerticalLayoutGroup>().padding.top;
 
 			Rect contentRect = this.scrollRect.content.rect;
